The production preview lists each component's quantity in the unit of its BOM line, such as boxes, and never says what that amounts to in the item's base unit. Anyone comparing a planned run with figures kept in base units has to look up every conversion and multiply by hand. Let callers pass an optional `baseUnits=true` query parameter to get every component quantity and unit code in the component's base unit. If a component's unit has no conversion defined, that request should be refused with a validation message instead of showing a wrong number. Calls without the parameter must behave as today.

PreviewAsync takes an item code and a quantity, resolves the BOM, and maps each component to a ProductionEntryPreviewLine. The quantity is c.Qty * qty / QtyPerBatch rounded to 4 places, and the unit is c.UomCode, which prefers the BOM line's own unit over the item's base unit. That suits someone who picks in the BOM's units, but it leaves out how much that is in base units.

The data needed is nearly all loaded already. BomComponentRow carries Factor, documented as the size of the line's unit in base units, yet the preview mapping never reads it. What the row lacks is the code of the base unit, because UomCode holds only the preferred unit. The component query already joins uom as cbu on ci.base_uom, so selecting cbu.code on its own needs no further join.

There is one trap in Factor. The query computes it as 1 when the line uses the base unit, and otherwise as COALESCE(iu.factor, 1). A unit with no defined conversion therefore looks exactly like a unit of size 1. If the preview simply multiplied by Factor, 3 boxes without a conversion would be shown as 3 pieces, which is a plausible but wrong figure. The preview has to tell a real 1 from the fallback 1.

I therefore add a boolean column, HasFactor, next to BaseUomCode. It is true when the line has no unit of its own, when its unit is the base unit, or when iu.factor is present. I leave the COALESCE in Factor alone, because the row is not private to the preview: the produce path probably relies on that fallback when it costs components, and this change has no business altering costs. The record is positional and Dapper matches its constructor parameters in column order, so both new members go at the end of the record and of the select list, in the same order.

The option itself is a bool parameter called baseUnits with a default of false. I put it after the cancellation token, which is slightly unusual, because an optional parameter has to follow the required ones, and any code that calls the method directly with today's arguments still compiles. The route is mapped with MapGet and the method itself as the handler, so the framework binds a simple type like this from the query string and uses the default when it is absent. The mapping needs no change.

I considered returning both quantities on every line. That would mean new fields on ProductionEntryPreviewLine, which is a contract type that other clients probably deserialise, and every caller would see a different response. A switch that changes which unit the existing quantity and unit fields express keeps the response shape the same. It also keeps the pair consistent, since the quantity and its unit code always change together.

The order of rounding deserves a decision. I convert the line quantity after it has been rounded to 4 places, and then round the product again. Take a component needing 1 box of 12 pieces per batch of 3, at a requested quantity of 10. The line quantity is 3.3333 boxes, and the base figure becomes 39.9996 pieces. Converting before rounding would give 40, which looks nicer but does not correspond to the 3.3333 boxes that the default preview shows. The file's opening comment says produce does the same scaling, so I want the base figure to be the one implied by that rounded line quantity.

For the ordinary case, take a component of 2 boxes per batch of 10, with a box holding 12 pieces, and a request for 25. Today the line reads 5 with the box code. Without the parameter it still reads 5 with the box code, because the same expression is evaluated and c.UomCode is returned. With baseUnits=true it reads 60 with the piece code. A component already in its base unit has Factor 1, so its quantity and code are identical in both modes.

When a conversion is missing, only the baseUnits request fails. The check runs after the BOM has been resolved and before any line is built, and it returns ApiErrors.Validation naming the component, its unit and its base unit. I refuse the whole preview instead of leaving that line in its original unit, because a list that silently mixes units is exactly what the caller asked to avoid. Only the first such component is named, which is enough to act on.

The requested quantity is not converted. It still counts the BOM's output unit, and the response echoes it as given, with or without the option. I say so in the method's summary, since a reader could otherwise assume that baseUnits also changes what qty means. The summary comments at the top of the file, on the class and on BomComponentRow get matching sentences.

The mapping moves into a small PreviewLine helper. With two ways to express a line, an inline lambda would have to choose both the quantity and the code by the same flag, and splitting that choice over two conditional expressions makes it easy to change one and forget the other. The helper computes the rounded line quantity once and then returns either that or its conversion.

Tests should pin four things: the default response for a component with its own unit is 5 in that unit; the same request with baseUnits=true gives 60 in the base unit; the 3.3333 case gives 39.9996 and not 40; and a component whose unit has no conversion is refused with baseUnits=true but still previews normally without it. These should run against a real PostgreSQL database, because the HasFactor expression and the mapping of the two new columns are where a mistake would most easily hide.

@@ -1,7 +1,8 @@
 /*
  * Exposes two manufacturing endpoints that share BOM lookup and costing helpers. Preview resolves
  * the active BOM for an item and scales each component's per-batch quantity to the requested
- * output, without writing anything. Produce does the same scaling inside a transaction and costs
+ * output, without writing anything; on request it states those quantities in each component's
+ * base unit instead. Produce does the same scaling inside a transaction and costs
  * each component from its latest ledger average. It then adds an output line priced at total
  * component cost divided by output quantity, and inserts an MFG draft with those lines. Once the
  * draft is committed it is handed to the posting engine, and a refused post discards it.
@@ -23,7 +24,9 @@
 /// <list type="number">
 ///   <item><c>POST /api/production/preview</c> — expand the active BOM into
 ///   the component lines a production run would consume, scaled to the
-///   requested output quantity (no persistence, no cost estimate).</item>
+///   requested output quantity (no persistence, no cost estimate). With
+///   <c>baseUnits=true</c> each line is stated in the component's base unit
+///   instead of the BOM line's unit.</item>
 ///   <item><c>POST /api/production/produce</c> — record the MFG draft (output
 ///   + components) and post it immediately.</item>
 /// </list>
@@ -53,10 +56,15 @@
     /// <summary>
     /// One BOM component; Qty is the amount needed per batch of QtyPerBatch output units, and
     /// UomCode prefers the line's own unit over the item's base unit, whose size in base units is
-    /// Factor.
-    /// </summary>
+    /// Factor. BaseUomCode is always the item's base unit. HasFactor is false when the line's unit
+    /// has no conversion to the base unit, in which case Factor is only a fallback of 1.
+    /// </summary>
+    /// <remarks>
+    /// Dapper matches the constructor by column order, so the members follow the select list.
+    /// </remarks>
     private sealed record BomComponentRow(
-        Guid ItemId, string ItemCode, string ItemName, decimal Qty, Guid UomId, string UomCode, decimal Factor);
+        Guid ItemId, string ItemCode, string ItemName, decimal Qty, Guid UomId, string UomCode, decimal Factor,
+        string BaseUomCode, bool HasFactor);
 
     /// <summary>
     /// A costed draft line ready to insert; Rate is the cost of one line unit, Factor that unit's
@@ -67,10 +75,17 @@
 
     // ---- POST /api/production/preview ----
 
+    /// <summary>
+    /// Lists the components a run of <paramref name="qty"/> output units would consume. By default
+    /// each line is in the BOM line's unit; <paramref name="baseUnits"/> states it in the
+    /// component's base unit instead, and is refused when a component's unit has no conversion.
+    /// <paramref name="qty"/> always counts the BOM's output unit, whatever the option.
+    /// </summary>
     public static async Task<IResult> PreviewAsync(
         string itemCode, decimal qty,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool baseUnits = false)
     {
         // The entitlement gate runs before input validation, so a company without the feature gets
         // the gate result even for bad input.
@@ -85,18 +100,41 @@
         var bom = await ResolveActiveBomAsync(conn, null, companyId, itemCode, ct);
         if (bom.Failure is { } failure) return failure;
 
-        // Each quantity is component qty × requested qty ÷ QtyPerBatch, rounded to 4 places; e.g.
-        // 2 per batch of 10 at qty 25 gives 2 × 25 / 10 = 5.
+        // A missing conversion leaves Factor at its fallback of 1, which would show e.g. 3 boxes
+        // as 3 pieces, so a base-unit preview is refused instead of returning a wrong quantity.
+        if (baseUnits && bom.Components!.FirstOrDefault(c => !c.HasFactor) is { } unconverted)
+            return ApiErrors.Validation(
+                $"component '{unconverted.ItemCode}' has no conversion from unit '{unconverted.UomCode}' to its base unit '{unconverted.BaseUomCode}'.");
+
         var lines = bom.Components!
-            .Select(c => new ProductionEntryPreviewLine(
-                c.ItemCode, c.ItemName,
-                MoneyMath.Round4(c.Qty * qty / bom.Bom!.QtyPerBatch), c.UomCode))
+            .Select(c => PreviewLine(c, qty, bom.Bom!.QtyPerBatch, baseUnits))
             .ToList();
 
         return Results.Ok(new ProductionEntryPreview(
             bom.Bom.ItemCode, qty,
             WarehouseCode: null,
             lines));
+    }
+
+    /// <summary>
+    /// Scales one component to the requested output quantity and states it either in the BOM
+    /// line's unit or in the component's base unit.
+    /// </summary>
+    private static ProductionEntryPreviewLine PreviewLine(
+        BomComponentRow component, decimal qty, decimal qtyPerBatch, bool baseUnits)
+    {
+        // Each quantity is component qty × requested qty ÷ QtyPerBatch, rounded to 4 places; e.g.
+        // 2 per batch of 10 at qty 25 gives 2 × 25 / 10 = 5.
+        var lineQty = MoneyMath.Round4(component.Qty * qty / qtyPerBatch);
+        if (!baseUnits)
+            return new ProductionEntryPreviewLine(
+                component.ItemCode, component.ItemName, lineQty, component.UomCode);
+
+        // The rounded line quantity is converted, not the exact one, so both views describe the
+        // same consumption; e.g. 5 boxes of 12 become 60 pieces.
+        return new ProductionEntryPreviewLine(
+            component.ItemCode, component.ItemName,
+            MoneyMath.Round4(lineQty * component.Factor), component.BaseUomCode);
     }
 
     // ---- POST /api/production/produce ----
@@ -325,7 +363,9 @@
                 """
                 SELECT l.item_id AS ItemId, ci.code AS ItemCode, ci.name AS ItemName, l.qty AS Qty,
                        COALESCE(l.uom_id, ci.base_uom) AS UomId, COALESCE(cu.code, cbu.code) AS UomCode,
-                       CASE WHEN COALESCE(l.uom_id, ci.base_uom) = ci.base_uom THEN 1 ELSE COALESCE(iu.factor, 1) END AS Factor
+                       CASE WHEN COALESCE(l.uom_id, ci.base_uom) = ci.base_uom THEN 1 ELSE COALESCE(iu.factor, 1) END AS Factor,
+                       cbu.code AS BaseUomCode,
+                       (l.uom_id IS NULL OR l.uom_id = ci.base_uom OR iu.factor IS NOT NULL) AS HasFactor
                 FROM bom_line l
                 JOIN item ci ON ci.id = l.item_id
                 JOIN uom cbu ON cbu.id = ci.base_uom
